A GlyphDataBuilder can build only one outline that has points. A second Build call on the same instance fails with an index error, because the storage is fixed at the size found for the first page. AddSegment is public, yet calling it directly always fails the same way. Build also walks every page twice, and the two walks must agree on each contour.

One builder should handle any number of pages, each Build replacing the previous outline and leaving outlines already handed out untouched. Points added directly should appear in the result. A single page must give the same outline as today.

The builder turns the path elements of a page into points, flags and contour end indices. Today Build calls Process twice. The first call, with countOnly set, adds up totalPointCount and totalContourCount. The second creates the points and writes them into arrays sized from those totals. The line and curve branches in Process therefore have two halves, one that counts and one that stores.

The failure on reuse comes from how those totals and arrays live on. AddSegment allocates glyph.points only when it is null, and StartContour does the same for glyph.contourEnds. Nothing resets them between calls. The totals keep growing over successive builds, but the arrays keep the size they had the first time, so the second page has nowhere to go.

Take a page with a move to (10.7, 20), a line to (110, 20), a line to (60, 80) and a close. The counting pass gives 1 contour and 3 points: one for the start and one per line. The storing pass yields (10, 20), (110, 20) and (60, 80), all flagged 1, with a single contour end of 2. That result is right and has to stay exactly as it is.

Now the same builder gets that page again. The totals rise to 6 points and 2 contours, but glyph.points still has length 3 and glyph.pointCount is already 3. The first line opens a contour, AddSegment writes to index 3, and an IndexOutOfRangeException comes out. A first page without any drawing elements happens to escape this, since the arrays are still null afterwards, which makes the limit even harder to guess from outside.

AddSegment has the same trouble on its own. Called before any Build, it allocates arrays of length 0 and then fails writing index 0. It also leaves those empty arrays behind, so a later Build with drawing elements fails too. Called after a Build, it runs off the end of an exactly filled array. A public method that cannot succeed from outside is worth putting right along with the rest.

The smallest remedy would be to zero the totals and replace glyph at the top of Build. That would mend reuse, but it would keep the two passes, and with them the need for two copies of the contour-opening rule to agree forever. The totals exist only because arrays need a size up front. If the points go into lists, the counting has no purpose, and the countOnly parameter and both totals can go.

So I collect into three lists: points, flags and contour ends. Build clears them and then walks the page once. The null check stays ahead of the clearing, so a null page throws the same exception as now and leaves whatever the builder already holds alone. The local x and y still start at 0 for each page, so a page that draws before any move starts at the origin, as today.

The contour state moves from a local in Process to a field, because opening and closing now both depend on it. OpenContour does nothing if a contour is open and otherwise adds the current point as its on-curve start. CloseContour does nothing if none is open and otherwise records the index of the last point. The line and curve branches can then share one opening call in place of two identical blocks.

At present CloseContour may run several times for one contour, for instance at an explicit close, again at the next move and once more at the end of the page. That is harmless because it rewrites the same slot. With a list that is appended to, a repeat would add a false contour, so the open flag has to guard it. For the triangle above, the close records 2 and the final call finds nothing open, which leaves the one end index.

Curves need the same care over order. A move to (0, 0) followed by a curve through (0, 50) and (50, 100) to (100, 100) gives four points with flags 1, 2, 2, 1 and an end of 3, today and afterwards. The start point has to be added before x and y take the first control point, so the opening call stays at the top of the branch. Truncation to whole units through the casts to long is also kept.

Result has to go on returning a GlyphContour with plain arrays. I assemble it when it is asked for, and only if something has been added or cleared since the last time, so repeated calls return the same outline. When the lists have changed, a new GlyphContour is created instead of refilling the old one. An outline taken before the next Build therefore keeps its own points, arrays and counts. That matters once one builder serves several pages, because callers may well hold on to earlier results.

For a page with no drawing elements, points, flags and contourEnds are never assigned today and the counts are never raised. I keep that by filling the arrays only when there is something to put in them, since a consumer probably tests the counts but might test for null. The counts are raised by increments, as now, so their declared type does not come into it. The contour ends still go through the cast to short, so very large outlines are limited exactly as they are now.

The one caller I know of creates a builder, calls Build with a page and takes Result. It gets the same outline as before, with the page's elements enumerated once instead of twice. The visible differences lie only where the builder is reused or where it used to throw. One consequence I accept is that Build drops points added by hand beforehand, since each Build starts an outline of its own. A point added after Build appears in Result but lies behind the last contour end, and the comment on AddSegment says so.

Tests should pin the triangle and the curve with their exact points, flags and ends, plus a page that goes on drawing after a close without a move, which must start a second contour at the last point reached. An empty page should give zero counts and no arrays. For reuse, I would build two different pages with one builder, compare each result with that of a fresh builder, and check that the first result is unchanged after the second Build. A direct AddSegment call on a new builder should give an outline of one point and no contours.

@@ -869,14 +869,24 @@
 
 #region outline
 /// <summary>
-/// Builds the contour points of a glyph from its path elements.
+/// Builds the contour points of a glyph from its path elements. One builder can serve any number
+/// of pages, one after another.
 /// </summary>
 internal class GlyphDataBuilder
 {
     #region Variables
 
-    private int totalPointCount, totalContourCount;
+    // The points collected for the current outline and their flags, index for index.
+    private readonly List<Accumulator2D> points = new List<Accumulator2D>();
+    private readonly List<char> flags = new List<char>();
+
+    // The index of the last point of each closed contour.
+    private readonly List<short> contourEnds = new List<short>();
+    private bool isContourOpen;
+
+    // The outline handed out by Result(). It is assembled again only after the lists have changed.
     private GlyphContour glyph = new GlyphContour();
+    private bool isResultStale;
 
     #endregion
 
@@ -894,13 +904,56 @@
     #region Result()
 
     /// <summary>
-    /// Gets the built glyph contours.
+    /// Gets the built glyph contours. Repeated calls return the same outline until something is
+    /// added or built. A later Build leaves an outline handed out earlier untouched.
     /// </summary>
     public GlyphContour Result()
     {
+        if (isResultStale)
+        {
+            glyph = CreateOutline();
+            isResultStale = false;
+        }
+
         return glyph;
     }
 
+    /// <summary>
+    /// Copies the collected points and contour ends into a new outline.
+    /// </summary>
+    private GlyphContour CreateOutline()
+    {
+        GlyphContour outline = new GlyphContour();
+
+        // The arrays are assigned only when there is something to put in them. A page without
+        // drawing elements gives an outline as it was created.
+        if (points.Count > 0)
+        {
+            outline.points = new Accumulator2D[points.Count];
+            outline.flags = new char[points.Count];
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                outline.points[i] = points[i];
+                outline.flags[i] = flags[i];
+                outline.pointCount++;
+            }
+        }
+
+        if (contourEnds.Count > 0)
+        {
+            outline.contourEnds = new short[contourEnds.Count];
+
+            for (int i = 0; i < contourEnds.Count; i++)
+            {
+                outline.contourEnds[i] = contourEnds[i];
+                outline.contourCount++;
+            }
+        }
+
+        return outline;
+    }
+
     #endregion
 
     #region Path to contours
@@ -908,7 +961,8 @@
 
     /// <summary>
     /// Builds the contours from the path elements of
-    /// the specified page.
+    /// the specified page. Each call starts a new outline
+    /// and drops the points collected before.
     /// </summary>
     /// <param name="page">The page to get path elements from.</param>
     public void Build(GlyphPage page)
@@ -917,128 +971,84 @@
             throw new ArgumentNullException(
                 "A reference to a font instance is null.");
 
-        Process(page, true);
-        Process(page, false);
-    }
-
-
-    /// <summary>
-    /// Counts the points and contours when <paramref name="countOnly"/>
-    /// is set, otherwise adds them.
-    /// </summary>
-    private void Process(GlyphPage page, bool countOnly)
+        points.Clear();
+        flags.Clear();
+        contourEnds.Clear();
+        isContourOpen = false;
+        isResultStale = true;
+
+        Process(page);
+    }
+
+
+    /// <summary>
+    /// Adds the points and contours of the page in a single pass.
+    /// </summary>
+    private void Process(GlyphPage page)
     {
         // Coordinates are truncated to whole units.
         long x = 0;
         long y = 0;
-        bool isContourOpen = false;
-        // Counting mode adds 1 for the start point of each opened contour, 1 per line and 3 per
-        // curve. For example, a move followed by two lines and a close counts 1 contour and 3
-        // points.
+
+        // Each opened contour gets 1 start point, then 1 point per line and 3 per curve. For
+        // example, a move followed by two lines and a close gives 1 contour of 3 points.
         foreach (EntryItem pathElem in page.GetElements().scx())
         {
             Point2D moveTo = pathElem as Point2D;
             Vector2 lineTo = pathElem as Vector2;
             TrianglePoints curve = pathElem as TrianglePoints;
 
-            // A move ends any open contour. Only the adding pass records its end and takes the new
-            // current point. Counting needs no coordinates.
+            // A move ends any open contour and sets the point where the next one starts.
             if (moveTo != null)
             {
-                isContourOpen = false;
-
-                if (!countOnly)
-                {
-                    CloseContour();
-                    x = (long)moveTo.X;
-                    y = (long)moveTo.Y;
-                }
+                CloseContour();
+
+                x = (long)moveTo.X;
+                y = (long)moveTo.Y;
             }
             else if (lineTo != null)
             {
                 // The first drawing element after a move opens a contour whose first point is the
-                // current point. This is why counting adds one extra point per contour.
-                if (!isContourOpen)
-                {
-                    isContourOpen = true;
-
-                    if (countOnly)
-                    {
-                        totalContourCount++;
-                        totalPointCount++;
-                    }
-                    else
-                    {
-                        StartContour();
-                        AddSegment(x, y, 1);
-                    }
-                }
-
-                if (countOnly)
-                    totalPointCount++;
-                else
-                {
-                    x = (long)lineTo.X;
-                    y = (long)lineTo.Y;
-
-                    AddSegment(x, y, 1);
-                }
+                // current point.
+                OpenContour(x, y);
+
+                x = (long)lineTo.X;
+                y = (long)lineTo.Y;
+
+                AddSegment(x, y, 1);
             }
             else if (curve != null)
             {
-                if (!isContourOpen)
-                {
-                    isContourOpen = true;
-
-                    if (countOnly)
-                    {
-                        totalContourCount++;
-                        totalPointCount++;
-                    }
-                    else
-                    {
-                        StartContour();
-                        AddSegment(x, y, 1);
-                    }
-                }
+                // The start point must be added before x and y take the first control point.
+                OpenContour(x, y);
 
                 // The curve's three points are two off-curve control points followed by an
                 // on-curve end point.
-                if (countOnly)
-                    totalPointCount += 3;
-                else
-                {
-                    x = (long)curve.X1;
-                    y = (long)curve.Y1;
-
-                    AddSegment(x, y, 0);
-
-                    x = (long)curve.X2;
-                    y = (long)curve.Y2;
-
-                    AddSegment(x, y, 0);
-
-                    x = (long)curve.X3;
-                    y = (long)curve.Y3;
-
-                    AddSegment(x, y, 1);
-                }
+                x = (long)curve.X1;
+                y = (long)curve.Y1;
+
+                AddSegment(x, y, 0);
+
+                x = (long)curve.X2;
+                y = (long)curve.Y2;
+
+                AddSegment(x, y, 0);
+
+                x = (long)curve.X3;
+                y = (long)curve.Y3;
+
+                AddSegment(x, y, 1);
             }
             else if (pathElem is LineSegment4)
             {
                 // An explicit close ends the contour. A later drawing element without a move
                 // starts a new contour at the last point reached.
-                isContourOpen = false;
-
-                if (!countOnly)
-                    CloseContour();
+                CloseContour();
             }
         }
 
-        // Records the end of the final contour. Calling it again for an already closed contour
-        // rewrites the same index.
-        if (!countOnly)
-            CloseContour();
+        // Records the end of the final contour if the page left it open.
+        CloseContour();
     }
 
     #endregion
@@ -1046,29 +1056,21 @@
     #region AddSegment(long x, long y, byte onCurve)
 
     /// <summary>
-    /// Adds a point to the glyph contours.
+    /// Adds a point to the glyph contours. A point added after Build appears in the result too,
+    /// but lies behind the last contour end.
     /// </summary>
     public void AddSegment(long x, long y, byte onCurve)
     {
-        // The arrays are allocated once, sized by the counting pass. Points beyond totalPointCount
-        // throw.
-        if (glyph.points == null)
-        {
-            glyph.points = new Accumulator2D[totalPointCount];
-            glyph.flags = new char[totalPointCount];
-        }
-
-        glyph.points[glyph.pointCount] = new Accumulator2D();
-        glyph.points[glyph.pointCount].X =
-            x;
-        glyph.points[glyph.pointCount].Y =
-            y;
+        Accumulator2D point = new Accumulator2D();
+        point.X = x;
+        point.Y = y;
+
+        points.Add(point);
 
         // The flag is 1 for an on-curve point and 2 for an off-curve point.
-        glyph.flags[glyph.pointCount] =
-            onCurve != 0 ? (char)1 : (char)2;
-
-        glyph.pointCount++;
+        flags.Add(onCurve != 0 ? (char)1 : (char)2);
+
+        isResultStale = true;
     }
 
     #endregion
@@ -1076,28 +1078,31 @@
     #region Contours
 
     /// <summary>
-    /// Starts a new contour.
-    /// </summary>
-    private void StartContour()
-    {
-        // The array is sized by the counting pass. Contours beyond totalContourCount throw when
-        // they are closed.
-        if (glyph.contourEnds == null)
-            glyph.contourEnds = new short[totalContourCount];
-
-        glyph.contourCount++;
-    }
-
-    /// <summary>
-    /// Records the end point of the current contour.
+    /// Opens a contour that starts at the given point, unless one is
+    /// open already.
+    /// </summary>
+    private void OpenContour(long x, long y)
+    {
+        if (isContourOpen)
+            return;
+
+        isContourOpen = true;
+        AddSegment(x, y, 1);
+    }
+
+    /// <summary>
+    /// Records the end point of the open contour.
     /// </summary>
     private void CloseContour()
     {
-        // Stores the index of the last point added so far as the end of the current contour. With
-        // no contour started it does nothing.
-        if (glyph.contourCount > 0)
-            glyph.contourEnds[glyph.contourCount - 1] = (short)
-                (glyph.pointCount - 1);
+        // A move, an explicit close and the end of the page may follow each other. Only the first
+        // of them may record an end, or the outline would gain a false contour.
+        if (!isContourOpen)
+            return;
+
+        // Stores the index of the last point added so far as the end of the contour.
+        contourEnds.Add((short)(points.Count - 1));
+        isContourOpen = false;
     }
     #endregion
 }
